Saving and restoring the progress state with PushState and PopState is unreliable. An id can be handed out again once its saved state is gone, so a late or repeated PopState can silently consume another caller's saved state. A restore also raises property changes halfway through, while the lock on the saved states is still held.

An id that has been used up should always be rejected with the existing ArgumentException. Handlers should see visibility, indeterminate mode and percentage already restored together, should run without that lock held, and whatever they set in response should stand.

PushState returns the list index of the entry it has just added, and PopState uses that number directly as an index into _states. The only check on it is whether it falls inside the current list range. Since entries leave the list from its end, an index becomes free as soon as its entry is removed, and the next push hands out the same number. An id therefore identifies a position, not a saved state.

Starting from an empty list, a first caller pushes and gets 0, then pops 0. A second caller pushes and also gets 0. If the first caller now pops 0 again, perhaps from a cleanup path that runs twice, the range check passes, because 0 is inside a list of one entry. The second caller's entry is marked, removed and restored in the middle of its work. When the second caller then pops its own 0, the list is empty and it gets the ArgumentException, although it did nothing wrong.

With ids that are never handed out twice, the same sequence gives the first caller 0 and the second caller 1. The repeated PopState(0) finds no entry with that id and throws at the place where the mistake is. The second caller's entry stays untouched, and its PopState(1) restores what it saved. The error moves from the innocent caller to the one that caused it, which is the main thing I want here.

The second weakness is in the restore itself. State.Restore assigns the three public properties one after another, and each setter raises its change straight away. Say the saved state is invisible, indeterminate and 0, while the bar currently shows visible, determinate and 75. On the first notification, for IsVisible, a handler reads false for visibility but still false for IsIndeterminate and 75 for Percentage. That combination was neither the saved state nor the current one.

If that handler calls PushState, the mixture is even saved: the lock is re-entrant on the same thread, so nothing prevents it. And if the handler sets Percentage itself, the restore overwrites that value a moment later. With the new lines all three fields are written first, so the same handler reads false, true and 0 on the first notification. The notifications still come in the order IsVisible, IsIndeterminate, Percentage, and only for values that really differ.

The third weakness is that those notifications run inside the lock in PopState. A handler that waits for another thread, for example a synchronous hop to the user interface thread, blocks for good if that thread is itself waiting in PushState or PopState. Whether NotifyPropertyChanged does such a hop has to be checked in the base class, but the class should not depend on the answer. No foreign code should run while _stateLock is held.

So I split the restore into two steps. Under the lock, State.Restore writes the backing fields and collects the names of the properties that changed. After the lock is released, PopState raises one notification per collected name. Keeping the public setters in Restore and merely moving the call outside the lock would cure the lock problem, but handlers would still see a half-restored bar, and another thread could push in between.

Writing the fields together only helps if the other writers take part. Today the setters for IsVisible, IsIndeterminate and Percentage take no lock, so a push on one thread can capture values while another thread is changing them. I let each setter compare and assign under _stateLock and raise its notification after leaving it. A restore then cannot interleave with a single assignment, and a snapshot never catches a restore partway. Two separate assignments by a caller are still two steps, which is right, because the class cannot know that they belong together.

I leave the getters without the lock. Someone who reads three properties one after another gets no consistent triple from a lock in each getter anyway, and the promise I need is narrower: by the time a restore raises its first change, every field has its restored value. A different thread may change a value again before a handler reads it. In that case the handler reads the newer value, which is the usual meaning of a property change.

For the ids I use a counter that starts at 0 and goes up by one per push, stored in each State. The first id is still 0, and nested pushes on a fresh indicator still give 0, 1, 2. What differs is that the number no longer tells the depth after earlier states have been popped. A caller that treats the id as opaque, which is what handing it back to PopState suggests, notices nothing. An int would wrap only after more than two billion pushes on one indicator, so I add no handling for that. A random token or an object handle would change the return type or make ids harder to follow in a debugger, with no gain.

PopState now has to look the entry up by its id. A linear search with Find is enough, because the list holds only states that are still pending and nesting is probably shallow. A dictionary beside the list would have to be kept in step with the removal loop. The failure keeps its exception type, its Localizable.StrIncorrectStateId message and its parameter name. Negative ids and ids never issued simply match nothing, so they are rejected as they are today.

Popping out of order has to keep working. With ids 0, 1 and 2 pending, PopState(1) only marks its entry, since the unmarked entry 2 is above it. PopState(2) then removes both and restores what entry 1 saved. Popping 1 twice before 2 is popped still just marks it again without an exception, because its entry is present. The new loop keeps this rule. It reads the last element through _states.Count, as the separate count and index variables have no other use once ids are not positions.

Ordinary callers should not notice any of this. The wizard pages in the program create an indicator, switch IsVisible and IsIndeterminate, and listen to MessageLogged; those members keep their signatures, and an unchanged value still raises nothing. Percentage keeps the same == comparison, and the restore uses the matching !=, so a NaN counts as a change in both paths, as it does now. The visible differences are confined to PushState and PopState: the stale id, the full restore before the first event, and a handler's own assignment surviving it.

Tests should pin down four things. A used-up id must throw after a new push, and the new state must still pop correctly. The out-of-order sequence with three ids must restore the values saved by entry 1. A handler for IsVisible must read all three restored values during a restore, and a Percentage it sets must still be there when PopState returns. Last, a handler that starts a PushState on another thread and waits for it must finish, which fails as soon as someone moves the notification back under the lock. A restore to identical values should raise no event at all.

@@ -2,7 +2,8 @@
  * Holds a progress bar's visibility, indeterminate mode and percentage, raising a property change
  * on each real change, and keeps a log of messages tagged with display targets. Callers save the
  * bar with PushState and give the returned id to PopState; a saved state is restored only once
- * every state pushed after it has also been popped. Logging sets LastMessage, appends to the log
+ * every state pushed after it has also been popped. Ids are never reused, and a restore writes all
+ * three values before it raises any property change. Logging sets LastMessage, appends to the log
  * under a lock, then raises MessageLogged and MessageLoggedDisplayTarget; ClearLog empties both
  * and raises LogCleared.
  */
@@ -33,77 +34,115 @@
 
         /// <summary>
         /// Snapshot taken at push time; PopState sets _isReadyToRestore to mark entries that may be
-        /// dropped once all entries above them are marked too.
+        /// dropped once all entries above them are marked too. Both the constructor and Restore
+        /// work on the backing fields and must be called with _stateLock held.
         /// </summary>
         private class State
         {
+            public readonly int _id;
+            public readonly bool _isVisible;
+            public readonly bool _isIndeterminate;
+            public readonly double _percentage;
             public bool _isReadyToRestore;
-            public bool _isVisible;
-            public bool _isIndeterminate;
-            public double _percentage;
-
-            public State(ProgressIndicator progress)
-            {
+
+            public State(int id, ProgressIndicator progress)
+            {
+                _id = id;
+                _isVisible = progress._isVisible;
+                _isIndeterminate = progress._isIndeterminate;
+                _percentage = progress._percentage;
                 _isReadyToRestore = false;
-                _isVisible = progress.IsVisible;
-                _isIndeterminate = progress.IsIndeterminate;
-                _percentage = progress.Percentage;
-            }
-
-            public void Restore(ProgressIndicator progress)
-            {
-                progress.IsVisible = _isVisible;
-                progress.IsIndeterminate = _isIndeterminate;
-                progress.Percentage = _percentage;
+            }
+
+            /// <summary>
+            /// Writes all saved values back without raising anything, and returns the names of the
+            /// properties that really changed, in the order they are to be notified.
+            /// </summary>
+            public List<string> Restore(ProgressIndicator progress)
+            {
+                List<string> changed = new List<string>();
+
+                if (progress._isVisible != _isVisible)
+                {
+                    progress._isVisible = _isVisible;
+                    changed.Add(nameof(ProgressIndicator.IsVisible));
+                }
+
+                if (progress._isIndeterminate != _isIndeterminate)
+                {
+                    progress._isIndeterminate = _isIndeterminate;
+                    changed.Add(nameof(ProgressIndicator.IsIndeterminate));
+                }
+
+                if (progress._percentage != _percentage)
+                {
+                    progress._percentage = _percentage;
+                    changed.Add(nameof(ProgressIndicator.Percentage));
+                }
+
+                return changed;
             }
         }
 
         private object _stateLock = new object();
         private List<State> _states = new List<State>();
-
-        /// <summary>
-        /// The id is the list index, and entries are removed only from the end, so an index can be
-        /// handed out again after the entries above it are gone.
+        private int _nextStateId;
+
+        /// <summary>
+        /// Saves the current visibility, indeterminate mode and percentage. The returned id
+        /// belongs to this saved state alone and is not handed out again after it is popped.
         /// </summary>
         public int PushState()
         {
             lock (_stateLock)
             {
-                _states.Add(new State(this));
-                return _states.Count - 1; // Id is the index of the item we just added
-            }
-        }
-
+                int id = _nextStateId++;
+                _states.Add(new State(id, this));
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Releases a saved state. Property changes are raised only after all values are restored
+        /// and the lock is released, so handlers see the complete state and may push or pop.
+        /// </summary>
         public void PopState(int id)
         {
+            List<string> changed = null;
+
             lock (_stateLock)
             {
                 // Check id argument
-                int count = _states.Count;
-                // Only ids outside the current list range throw; popping an id that is still
-                // present a second time just marks it again.
-                if (id < 0 || id >= count)
+                // Ids that were never issued or whose entry is already gone throw; popping an id
+                // that is still present a second time just marks it again.
+                State state = _states.Find(item => item._id == id);
+                if (state == null)
                     throw new ArgumentException(Localizable.StrIncorrectStateId, "id");
 
                 // Mark state to be restored later
-                _states[id]._isReadyToRestore = true;
-
-                // Restore obsolete states, starting from end
-                int index = count;
+                state._isReadyToRestore = true;
+
+                // Remove obsolete states, starting from end
                 State toRestore = null;
                 // With ids 0, 1 and 2 pushed, PopState(1) marks entry 1 but stops at the unmarked
                 // entry 2, so nothing changes; PopState(2) then removes 2 and 1 and restores entry
                 // 1, the values from before PushState returned 1.
-                while (index > 0 && _states[index - 1]._isReadyToRestore)
-                {
-                    toRestore = _states[--index];
-                    _states.RemoveAt(index);
+                while (_states.Count > 0 && _states[_states.Count - 1]._isReadyToRestore)
+                {
+                    toRestore = _states[_states.Count - 1];
+                    _states.RemoveAt(_states.Count - 1);
                 }
 
                 // Restore progress
                 if (toRestore != null)
-                    toRestore.Restore(this);
-            }
+                    changed = toRestore.Restore(this);
+            }
+
+            if (changed == null)
+                return;
+
+            foreach (string propertyName in changed)
+                NotifyPropertyChanged(propertyName);
         }
         
         #region IProgressIndicator implementation
@@ -114,11 +153,15 @@
             get { return _isVisible; }
             set
             {
-                // The setters skip notification when the value is unchanged, so restoring a State
-                // that matches the current values raises no events.
-                if (_isVisible == value)
-                    return;
-                _isVisible = value;
+                // The setters write under the state lock, so PushState never saves a half-restored
+                // mix. They notify after releasing it, and not at all for an unchanged value.
+                lock (_stateLock)
+                {
+                    if (_isVisible == value)
+                        return;
+                    _isVisible = value;
+                }
+
                 NotifyPropertyChanged(nameof(IsVisible));
             }
         }
@@ -132,9 +175,13 @@
             get { return _isIndeterminate; }
             set
             {
-                if (_isIndeterminate == value)
-                    return;
-                _isIndeterminate = value;
+                lock (_stateLock)
+                {
+                    if (_isIndeterminate == value)
+                        return;
+                    _isIndeterminate = value;
+                }
+
                 NotifyPropertyChanged(nameof(IsIndeterminate));
             }
         }
@@ -145,9 +192,13 @@
             get { return _percentage; }
             set
             {
-                if (_percentage == value)
-                    return;
-                _percentage = value;
+                lock (_stateLock)
+                {
+                    if (_percentage == value)
+                        return;
+                    _percentage = value;
+                }
+
                 NotifyPropertyChanged(nameof(Percentage));
             }
         }
